The arrows and the HUD lock drift out of step with tutorial progress. If a game is saved while an arrow is pointing at something, or while the tutorial has the HUD switched off, loading it resumes the right objective but without that arrow or HUD state, so the player gets no guidance. Jumping the tutorial to a level leaves whatever was on screen before. An arrow shown straight after an earlier one is dismissed also vanishes a second later. Arrows and HUD should always match the objectives already passed, including cow stages. The save format must stay as it is.

The tutorial keeps two kinds of state. One is its position, a stage and an objective inside it, and that is what gets saved. The other is what earlier objectives left on screen: an arrow in the world, an arrow on the HUD, and whether the HUD is switched off. This second kind exists only as a side effect of running the objectives, and nothing works it out again when the position changes by another route.

Loading is the clearest case. When the cheat is off, the end of the load calls NextObjective and nothing else. That starts the objective at the restored position, but objectives such as ShowArrowWorld and DisableHUD finish at once and are already behind that position. Their effects belonged to the previous session and are simply missing in the new one.

Take a stage at index 2 with the objectives DisableHUD, CenterCamera, EnableHUD, ShowArrowWorld, OpenMenu and DisableArrow. The player saves while the tutorial waits for the menu, so the position is stage 2, objective 4. Under the present lines the load waits for the menu with no arrow, because ShowArrowWorld at index 3 is never run again. Under the new lines the first four objectives are replayed as state: the HUD goes off and comes back on, the world arrow belongs to stage 2, and the arrow is placed before NextObjective is called.

A save at objective 1 of the same stage shows the HUD half of the problem. DisableHUD has passed and the camera move is pending. Today isTutorialCamera is not raised by the load, and MoveController only lets its own movement through while that flag is false, so the player can probably drag the camera during a guided move. With the replay, the HUD is found to be off, the flag is set and DisableHUD is called before the camera objective starts.

The level jump has the mirror image of this fault. It sets the stage, marks popups as seen and returns, or falls through to set isFinishedTutorial. Any arrow already showing stays, since the DisableArrow that would have removed it lies in a stage that has been skipped. A HUD that was off stays off for the same reason. Both exits need the same reconciliation as a load.

The third fault is in DisableArrowDelayed. It waits one second and then deactivates both arrows unconditionally, while CompleteStageObjective has already moved on to the following objectives. If one of those is ShowArrowHUD, the arrow appears at time 0 and is switched off at time 1, although the tutorial has just asked for it. The routine has no idea which arrows are still meant to be there.

For that I keep one wanted flag per arrow. DisableArrow clears both, showing an arrow sets its own, and the delayed routine hides only the arrows nobody wants any more. I prefer this to a cancelled coroutine, because cancelling would also save the other arrow: after DisableArrow followed by ShowArrowHUD, the world arrow must still go. With flags, the HUD arrow stays and the world arrow disappears after the usual second.

For load and jump I considered writing the arrow and HUD state into the save. That would change a stored format, would do nothing for saves that already exist, and would not help the jump at all. The objective lists already contain the answer, so walking them from the first stage up to the current position and keeping the last word on each arrow and on the HUD gives the same result as playing through. It also covers an arrow raised in one stage and only dismissed in a later one.

The walk must not call CompleteStageObjective or run the real cases, since that would move the tutorial on, push popups and start the camera. So it only fills a small state object and applies it once at the end. Earlier stages count as fully passed, while the current one counts up to its currentTypeID, capped at the number of objectives so that an index already at the end cannot read past the list.

Cow stages need more care. Their camera target and arrow point are found at run time in the CenterCamera case, from the first animal whose parent name contains Cow, and are then written onto the stage. After a load those fields are back to whatever the stage was set up with, so a restored arrow would have nothing useful to point at, and a ShowArrowWorld still to come would suffer as well. The walk therefore repeats the cow lookup whenever it passes a CenterCamera in a cow-house stage.

That lookup is written out twice today, once for the camera and once for the CowFeed popup, with the same test on the parent name. A third copy would be asking for trouble, so I pull it into one method used by all three. The popup keeps its own check for the Waiting state. Placing each arrow and switching the HUD get a single method each too, so that the live objective and the restored state cannot diverge.

There are a few edges. If no cow is found and the stage has no arrow point, restoring skips the world arrow rather than failing in the middle of a load. The HUD arrow accepts a missing point already, so I leave that as it is. The HUD is only touched when its wanted state differs from isTutorialCamera, which means an ordinary load never switches it needlessly. A finished tutorial gives an empty state, so its arrows are hidden and the HUD is released.

I leave the building placer and the orders menu out of the replay. Both are actions rather than lasting guidance, and reopening a menu on load would be a surprise. Whether the placer also ought to return to its spot after a load has to be checked separately against how building placement restores itself. The cheat branch of the load stays as it is.

Tests should pin the position at stage 2, objective 4 giving a visible world arrow at the stage's point, and objective 1 giving isTutorialCamera true. They should check that a jump past the last stage hides both arrows and releases the HUD, and that DisableArrow followed directly by ShowArrowHUD leaves the HUD arrow active after more than a second with the world arrow gone. A cow-stage load should aim the arrow at the cow's MapObjects child. None of these may change the current stage or objective by restoring alone.

@@ -6,7 +6,8 @@
  * method (camera finished, menu opened or closed, popup or message done). A stage whose unlock
  * level is above the player's level is held until LeveledUpEvent. Progress is saved to and loaded
  * from an XmlDocument, and SetTutorialStageToLevel jumps to a level and marks earlier popups as
- * seen.
+ * seen. The arrows and the switched-off HUD are not saved: after a load or a jump, RestoreGuide
+ * works them out again from the objectives already passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,24 @@
     /// </summary>
     private bool didFailShowingTutorial = false;
 
+    /// <summary>
+    /// Whether the tutorial currently wants each arrow on screen. DisableArrow clears both at once,
+    /// while the arrows themselves are hidden a second later.
+    /// </summary>
+    private bool isArrowWorldWanted = false;
+    private bool isArrowHUDWanted = false;
+
+    /// <summary>
+    /// What the objectives passed so far leave on screen. A null stage means that arrow is hidden;
+    /// otherwise the arrow points at that stage's arrowPoint.
+    /// </summary>
+    private class GuideState
+    {
+        public TutorialStage arrowWorldStage = null;
+        public TutorialStage arrowHUDStage = null;
+        public bool isHUDOff = false;
+    }
+
 
     //Scope set in the inpecter
     public CreateBuilding createBuilding;
@@ -152,10 +171,171 @@
     IEnumerator DisableArrowDelayed()
     {
         // The arrows are hidden one second later, after the following objectives have already run.
+        // An arrow that one of those objectives has shown again is wanted and stays.
         yield return new WaitForSeconds(1);
-        arrowWorld.gameObject.SetActive(false);
-        arrowHUD.gameObject.SetActive(false);
-    }
+        HideUnwantedArrows();
+    }
+
+    private void HideUnwantedArrows()
+    {
+        if (!isArrowWorldWanted)
+        {
+            arrowWorld.gameObject.SetActive(false);
+        }
+        if (!isArrowHUDWanted)
+        {
+            arrowHUD.gameObject.SetActive(false);
+        }
+    }
+
+    private void PointArrowWorld(Transform arrowPoint)
+    {
+        isArrowWorldWanted = true;
+        arrowWorld.gameObject.SetActive(true);
+        // Takes x and y from arrowPoint but keeps the arrow's own z depth.
+        arrowWorld.position = new Vector3(arrowPoint.position.x, arrowPoint.position.y, arrowWorld.position.z);
+        arrowWorld.rotation = arrowPoint.rotation;
+    }
+
+    private void PointArrowHUD(Transform arrowPoint)
+    {
+        isArrowHUDWanted = true;
+        arrowHUD.gameObject.SetActive(true);
+        // Parenting under arrowPoint and zeroing the local position puts the arrow on that point.
+        // A null arrowPoint moves the arrow to the scene root and leaves its rotation unchanged.
+        arrowHUD.parent = arrowPoint;
+        arrowHUD.localPosition = Vector3.zero;
+        if (arrowPoint != null)
+        {
+            arrowHUD.rotation = arrowPoint.localRotation;
+        }
+    }
+
+    private void SetHUDOff(bool isOff)
+    {
+        // isTutorialCamera is static, so other classes see this flag while the HUD is off.
+        isTutorialCamera = isOff;
+        if (isOff)
+        {
+            HUDController.Instance().DisableHUD();
+        }
+        else
+        {
+            HUDController.Instance().EnableHUD();
+        }
+    }
+
+    private Animal FindCow()
+    {
+        // The first Animal returned whose parent name contains "Cow", or null.
+        Animal[] animalObjects = (Animal[])FindObjectsOfType(typeof(Animal));
+        for (int i = 0; i < animalObjects.Length; i++)
+        {
+            if (animalObjects[i].transform.parent.name.Contains("Cow"))
+            {
+                return animalObjects[i];
+            }
+        }
+        return null;
+    }
+
+    private void UseCowAsTarget(TutorialStage stage)
+    {
+        Animal cow = FindCow();
+        if (cow != null)
+        {
+            Transform cowTransform = cow.transform.parent.FindChild("MapObjects");
+            stage.cameraTarget = cowTransform;
+            stage.arrowPoint = cowTransform;
+        }
+    }
+
+    /// <summary>
+    /// Makes the arrows and the HUD match the current stage and objective, as if every objective
+    /// before that position had just been played. Does not advance the tutorial.
+    /// </summary>
+    private void RestoreGuide()
+    {
+        GuideState guide = new GuideState();
+
+        // A finished tutorial keeps the empty state: no arrows, HUD on.
+        if (!isFinishedTutorial)
+        {
+            // Starts at the first stage, since an arrow may be shown in one stage and only
+            // disabled in a later one.
+            for (int i = 0; i <= currentTutorialStage && i < tutorailStages.Count; i++)
+            {
+                TutorialStage stage = tutorailStages[i];
+                int passedCount = stage.objectives.Count;
+                if (i == currentTutorialStage)
+                {
+                    // The current objective itself has not been completed yet.
+                    passedCount = Mathf.Min(stage.currentTypeID, passedCount);
+                }
+                for (int j = 0; j < passedCount; j++)
+                {
+                    ReplayObjective(guide, stage, stage.objectives[j].tutorialType);
+                }
+            }
+        }
+        ApplyGuide(guide);
+    }
+
+    private void ReplayObjective(GuideState guide, TutorialStage stage, TutorialObjective.TutorialObjectiveTypes objectiveType)
+    {
+        // Only objectives with a lasting effect on the arrows or the HUD matter here; menus,
+        // messages and popups are not shown again.
+        switch (objectiveType)
+        {
+            case TutorialObjective.TutorialObjectiveTypes.CenterCamera:
+                // The cow is found at run time and not saved, so later arrows need it again.
+                if (stage.buildingType == MapController.ObjectTypes.CowHouse)
+                {
+                    UseCowAsTarget(stage);
+                }
+                break;
+            case TutorialObjective.TutorialObjectiveTypes.ShowArrowWorld:
+                guide.arrowWorldStage = stage;
+                break;
+            case TutorialObjective.TutorialObjectiveTypes.ShowArrowHUD:
+                guide.arrowHUDStage = stage;
+                break;
+            case TutorialObjective.TutorialObjectiveTypes.DisableArrow:
+                guide.arrowWorldStage = null;
+                guide.arrowHUDStage = null;
+                break;
+            case TutorialObjective.TutorialObjectiveTypes.DisableHUD:
+                guide.isHUDOff = true;
+                break;
+            case TutorialObjective.TutorialObjectiveTypes.EnableHUD:
+                guide.isHUDOff = false;
+                break;
+        }
+    }
+
+    private void ApplyGuide(GuideState guide)
+    {
+        isArrowWorldWanted = false;
+        isArrowHUDWanted = false;
+
+        // A cow stage without a cow may have no arrowPoint; its world arrow is then left hidden.
+        if (guide.arrowWorldStage != null && guide.arrowWorldStage.arrowPoint != null)
+        {
+            PointArrowWorld(guide.arrowWorldStage.arrowPoint);
+        }
+        if (guide.arrowHUDStage != null)
+        {
+            PointArrowHUD(guide.arrowHUDStage.arrowPoint);
+        }
+        HideUnwantedArrows();
+
+        // The HUD is only touched when it has to change.
+        if (guide.isHUDOff != isTutorialCamera)
+        {
+            SetHUDOff(guide.isHUDOff);
+        }
+    }
+
     public void NextObjective()
     {
         // Does nothing when finished. For a stage above the player's level it sets
@@ -178,17 +358,7 @@
                         // stored target is kept.
                         if (currentTutorial.buildingType == MapController.ObjectTypes.CowHouse)
                         {
-                            Animal[] animalObjects = (Animal[])FindObjectsOfType(typeof(Animal));
-                            for (int i = 0; i < animalObjects.Length; i++)
-                            {
-                                if (animalObjects[i].transform.parent.name.Contains("Cow"))
-                                {
-                                    Transform cowTransform = animalObjects[i].transform.parent.FindChild("MapObjects");
-                                    currentTutorial.cameraTarget = cowTransform;
-                                    currentTutorial.arrowPoint = cowTransform;
-                                    break;
-                                }
-                            }
+                            UseCowAsTarget(currentTutorial);
                         }
                         else
                         {
@@ -205,30 +375,20 @@
                         break;
                     case TutorialObjective.TutorialObjectiveTypes.DisableArrow:
 
+                        // Cleared before completing, so an arrow shown by a following objective
+                        // is wanted again by the time the delayed hide runs.
+                        isArrowWorldWanted = false;
+                        isArrowHUDWanted = false;
                         StartCoroutine(DisableArrowDelayed());
                         CompleteStageObjective(TutorialObjective.TutorialObjectiveTypes.DisableArrow);
 
                         break;
                     case TutorialObjective.TutorialObjectiveTypes.ShowArrowHUD:
-                        arrowHUD.gameObject.SetActive(true);
-                        // Parenting under arrowPoint and zeroing the local position puts the arrow
-                        // on that point. A null arrowPoint moves the arrow to the scene root and
-                        // leaves its rotation unchanged.
-                        arrowHUD.parent = currentTutorial.arrowPoint;
-                        arrowHUD.transform.localPosition = Vector3.zero;
-                        if (currentTutorial.arrowPoint != null)
-                        {
-                            arrowHUD.rotation = currentTutorial.arrowPoint.localRotation;
-                        }
-
+                        PointArrowHUD(currentTutorial.arrowPoint);
                         CompleteStageObjective(TutorialObjective.TutorialObjectiveTypes.ShowArrowHUD);
                         break;
                     case TutorialObjective.TutorialObjectiveTypes.ShowArrowWorld:
-
-                        arrowWorld.gameObject.SetActive(true);
-                        // Takes x and y from arrowPoint but keeps the arrow's own z depth.
-                        arrowWorld.position = new Vector3(currentTutorial.arrowPoint.position.x, currentTutorial.arrowPoint.position.y, arrowWorld.transform.position.z);
-                        arrowWorld.transform.rotation = currentTutorial.arrowPoint.rotation;
+                        PointArrowWorld(currentTutorial.arrowPoint);
                         CompleteStageObjective(TutorialObjective.TutorialObjectiveTypes.ShowArrowWorld);
                         break;
                     case TutorialObjective.TutorialObjectiveTypes.ShowMessage:
@@ -253,15 +413,7 @@
                             Animal animalObject = null;
                             if (currentTutorial.buildingType == MapController.ObjectTypes.CowHouse)
                             {
-                                Animal[] animalObjects = (Animal[])FindObjectsOfType(typeof(Animal));
-                                for (int i = 0; i < animalObjects.Length; i++)
-                                {
-                                    if (animalObjects[i].transform.parent.name.Contains("Cow"))
-                                    {
-                                        animalObject = animalObjects[i];
-                                        break;
-                                    }
-                                }
+                                animalObject = FindCow();
                             }
                             if (animalObject != null)
                             {
@@ -284,15 +436,11 @@
                         break;
 
                     case TutorialObjective.TutorialObjectiveTypes.DisableHUD:
-                        // isTutorialCamera is static, so other classes see this flag while the HUD
-                        // is off.
-                        isTutorialCamera = true;
-                        HUDController.Instance().DisableHUD();
+                        SetHUDOff(true);
                         CompleteStageObjective(TutorialObjective.TutorialObjectiveTypes.DisableHUD);
                         break;
                     case TutorialObjective.TutorialObjectiveTypes.EnableHUD:
-                        isTutorialCamera = false;
-                        HUDController.Instance().EnableHUD();
+                        SetHUDOff(false);
                         CompleteStageObjective(TutorialObjective.TutorialObjectiveTypes.EnableHUD);
                         break;
                     case TutorialObjective.TutorialObjectiveTypes.OpenOrdersMenu:
@@ -336,6 +484,9 @@
                 }
                 PlayerPrefs.SetInt(popupString, 1);
 
+                // The skipped objectives never ran, so their arrows and HUD changes are settled
+                // here.
+                RestoreGuide();
                 return;
             }
             else
@@ -354,6 +505,8 @@
         // Count means past the last stage: the tutorial is finished.
         currentTutorialStage = tutorailStages.Count; //end of stages
         isFinishedTutorial = true;
+        // Hides any arrow still showing and gives the HUD back.
+        RestoreGuide();
 
 
     }
@@ -586,6 +739,8 @@
         }
         else
         {
+            // Arrows and HUD first: the restored objective may change them again.
+            RestoreGuide();
             NextObjective();
         }
 
